The About screen gives the form a main menu but leaves it empty, so the soft-key bar shows nothing to press and there is no obvious way to dismiss the screen from the menu. Give the menu an OK entry that closes the About screen.

Right now InitializeComponent creates mainMenu1 and assigns it to this.Menu, but never puts any item into it. The header comment even describes it as an empty main menu. On a device where the main menu is drawn as the soft-key bar, an empty menu means the bar is blank. The user probably has to look for the title-bar close control to get back to the game. An About screen is only read and then dismissed, so a plain OK on the menu is the expected way out.

I want to fill the existing menu rather than add a button to the form. A button would take room from the labels, which already sit at fixed offsets down to 248 pixels, and it would duplicate what the soft key is for. The Click handler simply calls Close(). The caller creates the form with new AboutForm() and shows it; the constructor and everything it builds stay the same apart from the menu. Closing the form ends that display the usual way, whether it was shown modally or not.

For the item I use a local MenuItem inside InitializeComponent instead of another field. Nothing else in the class needs to reach it after it is added to mainMenu1.MenuItems, and that keeps the change in the menu setup and the handler. The new block goes just before the form-level section, in the same comment-banner style the designer region uses. The handler goes next to label6_ParentChanged and follows its signature style. The header comment has to change, because after this the menu is no longer empty.

For a test, the thing to pin down is the menu itself. Today mainMenu1.MenuItems.Count is 0. Afterwards it is 1, the single item's Text is "OK", and firing its Click closes the form. The eight labels, their texts, positions and the form title "About" stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed About screen built from eight text labels at set positions, with an empty main
- * menu assigned to the form and the title set to About.
+ * Shows a fixed About screen built from eight text labels at set positions, with a main menu
+ * holding a single OK item that closes the form, and the title set to About.
  */
 using System;
 using System.Drawing;
@@ -100,6 +100,13 @@
             label8.Size = new System.Drawing.Size(224, 16);
             label8.Text = "All rights reserved";
             // 
+            // menuItemOk
+            // 
+            System.Windows.Forms.MenuItem menuItemOk = new System.Windows.Forms.MenuItem();
+            menuItemOk.Text = "OK";
+            menuItemOk.Click += new System.EventHandler(menuItemOk_Click);
+            mainMenu1.MenuItems.Add(menuItemOk);
+            // 
             // AboutForm
             // 
             this.Controls.Add(label8);
@@ -118,5 +125,13 @@
         private void label6_ParentChanged(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Closes the About screen when the OK menu item is chosen.
+        /// </summary>
+        private void menuItemOk_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
 	}
 }
